Looking up the users who hold a permission starts by checking that the name in the URL is a real permission. Today every request does this through reflection over the permission enum, although the set of names cannot change while the application runs. Please make that check cheap on each request, so that its cost does not depend on how many permissions exist. What is accepted and rejected must stay exactly as it is: names match in full and case-sensitively, numeric text is refused, and a refused name still gives INVALID_PERMISSION_NAME with the same message.

GetUsersForAPermission takes a permission name as a string and, right after logging "Entering", asks Enum.IsDefined whether EnumAuthorization has a member of that name. If not, it throws FinxException with code INVALID_PERMISSION_NAME. The check itself is right. What bothers me is where its answer comes from: a general reflection call that knows nothing about this enum in advance and is asked afresh on every request.

Given a string, Enum.IsDefined has to get hold of the member names of the type and search them for a match. The runtime probably keeps part of that enum data cached, so I don't expect the first-call cost each time, but the search still grows with the number of members, and some runtimes also copy the name array before searching it. A rejected name is the worst case, since every member has to be compared before the answer is no. All of this repeats for a list that is fixed when the assembly is compiled.

The remedy follows from that: read the names once and keep them in a form made for membership tests. I use a HashSet of strings filled from Enum.GetNames(typeof(EnumAuthorization)). A lookup then hashes the incoming text and normally compares it with at most a candidate or two, whether the enum has ten members or several hundred. That is the property the task asks for, and it holds for hits and misses alike.

The set has to be a static field. An instance field would be refilled for each controller object, and Web API normally creates a controller per request, which would make things worse than they are now. With a static readonly field the runtime's type initialisation guarantees a single, thread-safe build, and as nothing writes to the set afterwards, concurrent requests can read it without a lock. The memory cost is one small table of strings.

The comparer deserves care, because it decides what gets through. I pass StringComparer.Ordinal explicitly. It is also what the set would use by default, but spelling it out tells the next reader that case sensitivity is intended. An ignore-case comparer would look friendlier and would quietly widen the accepted input, so that the service could receive spellings it has never had to deal with. The present comment promises that it only sees exact names, and I want to keep that promise.

Enum.TryParse is the obvious alternative, and I reject it. It accepts numeric text, so "1" would parse successfully, and it also takes comma-separated lists of names. Both are refused today. It would need further checks on top to get back to the present behaviour, and it would still work through the enum machinery on each call. A switch over the names would be quick, but it would have to be kept in step with EnumAuthorization by hand, whereas Enum.GetNames picks up a new member without anyone remembering to do so.

Some inputs make the equivalence concrete. "CreateUpdateUser" is a member name, so Enum.IsDefined returns true and the request goes on; the set contains the same string, so the new test returns true as well. For "createupdateuser", Enum.IsDefined returns false and FinxException is thrown; the ordinal set has no such entry, so the same exception follows with the text "Permission is invalid". For "1", Enum.IsDefined treats the string as a name and not as a value and returns false, and the set, which holds only names, returns false too.

Null is the one input where the two differ by nature. Enum.IsDefined throws ArgumentNullException for a null value, while HashSet.Contains simply returns false, which would turn the failure into INVALID_PERMISSION_NAME. A name taken from a URL segment should never be null, but code calling the action directly, such as a unit test, could pass it. I therefore put the lookup in a small private helper, IsPermissionName, which throws ArgumentNullException itself. The exception type stays the same; only the parameter name it carries becomes permissionName.

The rest of the action keeps its shape. The check still comes after the "Entering" entry, and the throw with its code and message stays where it is. The comment above the check explains the rule in terms of Enum.IsDefined, so it has to describe the name set instead, while keeping its examples, which remain true. The summary at the top of the file gains a sentence on the check, and System.Collections.Generic has to be imported for HashSet.

A test should pin behaviour and not speed. I would loop over Enum.GetNames(typeof(EnumAuthorization)) and assert that every name reaches the service unchanged, then assert that "createupdateuser", "1", the empty string and "CreateUpdateUser,ViewUserDetails" each give FinxException without any service call. A direct call with null should still end in ArgumentNullException. The loop matters most, because it proves that the set and the enum agree for each member, including any added later.

@@ -7,9 +7,12 @@
  * carry ValidateAccountAndUser, with model validators on create and update. Actions that work on
  * the caller's own data read the user or tenant id from the shared FinxContext rather than from
  * the request. Directory lookups go to userDirectoryService, the locale lookup goes to
- * localeService, and everything else goes to UserService.
+ * localeService, and everything else goes to UserService. GetUsersForAPermission first checks the
+ * permission name from its URL against a set of names that is built once and shared by all
+ * requests.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Claims;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -34,6 +37,20 @@
     [RoutePrefix("api/v1/ug/users")]
     public class UserController : FinxApiController
     {
+        #region Permission names
+
+        /// <summary>
+        /// The names of all EnumAuthorization members, read by IsPermissionName. The members are
+        /// fixed at compile time, so the names are collected once, when the type is initialized,
+        /// and not on every request. The set is never changed afterwards, which makes it safe to
+        /// read from concurrent requests. The ordinal comparer keeps the match exact and
+        /// case-sensitive.
+        /// </summary>
+        private static readonly HashSet<string> permissionNames =
+            new HashSet<string>(Enum.GetNames(typeof(EnumAuthorization)), StringComparer.Ordinal);
+
+        #endregion Permission names
+
         #region Constructor Injection
 
         /// <summary>
@@ -221,11 +238,12 @@
         public async Task<IHttpActionResult> GetUsersForAPermission([FromUri] string permissionName)
         {
             logger.LogDebug("Entering");
-            // Given a string, Enum.IsDefined matches member names exactly and case-sensitively.
+            // The name is looked up in the prebuilt set of EnumAuthorization names, so the cost
+            // does not grow with the number of permissions. The match is exact and case-sensitive:
             // "CreateUpdateUser" passes, while "createupdateuser" or "1" fails and throws
             // FinxException with code INVALID_PERMISSION_NAME. As a result, the service only ever
             // sees an exact permission name, and "Exiting" is not logged for a rejected name.
-            if (!Enum.IsDefined(typeof(EnumAuthorization), permissionName))
+            if (!IsPermissionName(permissionName))
             {
                 throw new FinxException("INVALID_PERMISSION_NAME", "Permission is invalid");
             }
@@ -499,5 +517,25 @@
         }
         #endregion Admin APIs
 
+        #region Permission name lookup
+
+        /// <summary>
+        /// Tells whether the text is exactly the name of an EnumAuthorization member. Numeric
+        /// values and names in another letter case are not accepted.
+        /// </summary>
+        private static bool IsPermissionName(string permissionName)
+        {
+            // HashSet.Contains would answer false for null. A null name is reported as
+            // ArgumentNullException instead, the way Enum.IsDefined reports it, so that it is not
+            // mistaken for an unknown permission.
+            if (permissionName == null)
+            {
+                throw new ArgumentNullException(nameof(permissionName));
+            }
+            return permissionNames.Contains(permissionName);
+        }
+
+        #endregion Permission name lookup
+
     }
 }
